The round-trip tests for stored data can pass while a stored value is lost. A protocol record that comes back with the wrong version or TMS flag goes unnoticed, the only stored time tried is ten in the morning, and the user settings are tried with a single combination of flags. The lunar calendar rows never cross into another solar year, and the card version data is never written out and read back. Please make these tests prove that every value survives, including around the lunar new year. Keep every present check.

The tests I am looking at share one idea: write a value out, read it back, and conclude that nothing was lost. The conclusion is stronger than the checks behind it. In several places only part of the value is compared, or the one sample chosen is too tame to expose the mistakes a storage format invites. I want the round trips to compare every field they carry, over samples that differ where it matters.

The clearest case is ProtocolInfo_WrittenFormReadsBackTheSame. It builds a record with version 20230101, flag 1, status UserWasSignedToTMS and ten o'clock on 26 February 2024, writes it, and reads it back. It then checks the status, the time, and that a second writing gives the same text as the first. The version and isToTMS are never compared with what went in.

The text comparison looks as if it covers them, but it does not. Both texts come from the same ToString, so a consistent loss is invisible. Suppose ToString always wrote 0 for the flag. The record starts with flag 1, the first text carries 0, the record read from it has 0, and the second text carries 0 again. The two texts match, the status and time are right, and the present test passes. With the flag compared with the input, the same fault gives 0 where 1 is expected, and the test fails.

The time has a similar blind spot. Ten o'clock reads the same on a twelve-hour clock and a twenty-four-hour clock. If the written form used a twelve-hour hour with no marker, 10:00:00 would still come back as 10:00:00. A record stamped 13:05:09 would be written as 01:05:09 and come back twelve hours early. The present sample cannot tell the two apart, while an afternoon row does. That row also has single-digit minutes and seconds, so lost padding has a chance to show, and a midnight row covers the other end of the clock.

So I turn this test into a theory with four rows. The original combination stays as the first one, which keeps what is pinned today. The others pair both versions with both flag values and vary the status and the time, so that no field can be guessed from another. The stored text is still built from the enum's integer, because the existing comment gives a good reason for that and it applies to every row. I format the hour, minute and second as two-digit integers instead of formatting a DateTime, since a slash in a date format follows the current culture and would make the input depend on the machine.

The comparison of version, flag and time moves into a small helper, because the consent test needs the same three checks. I leave the status out of it on purpose. The consent test compares the status read back with Used and Unused, not with the name that was stored, so a helper insisting on one expected status would either duplicate that logic or contradict it. Each caller keeps its own status assertion.

In the consent test the two existing assertions look only at the status. Losing the version or the moment of the choice there would matter as much as in any other record, so it gets the helper call after them, for all four choices. The values I expect, version 20240226, flag 0 and ten o'clock, have to be the ones that test builds its stored text from, which I check while writing the call. I see no reason for ProtocolInfo to alter the other fields when it reads a consent, so this probably passes as it stands.

The calendar rows around the end of the list all land in a solar year with the same number as the lunar year: 2023-5-5 falls in June 2023 and 2024-2-30 falls in April 2024. The hard part of this conversion is the stretch between the solar new year and the lunar one, where the numbers differ. An implementation that took the year from the solar date would satisfy those rows. For 2025-01-28 it would answer with 2025 as the year, while the right answer is 2024-12-29.

I therefore add the last day of three lunar years: 2022-12-30 on 2023-01-21, 2023-12-30 on 2024-02-09, and 2024-12-29 on 2025-01-28. Two more rows sit beside them. Lunar 2023-2-1 is 2023-02-20, just ahead of that year's leap month, and lunar 2024-8-15 is 2024-09-17 in a year without one. The theory already checks both directions, so its body needs no change.

Rows prove single points, so I also walk one whole lunar year. Starting at 2024-02-10 and stopping before 2025-01-29, each day is converted to lunar text, split into its three numbers, and converted back. I pick 2024 because it has no leap month. In a year that has one, such as 2023, a month number alone can stand for two different months, and the three-number text gives no way to tell them apart. How CalendarUtils treats days inside a leap month is a separate question, and I do not want this test to settle it by accident.

The walk also requires the year part to be 2024 on every day. Without that, an error made in one direction and undone in the other would go unseen. The explicit rows guard against the same thing for months and days, since they state the lunar date independently of the code. The walk and the rows therefore complement each other, and neither replaces the other.

For the user settings, the present test stores m_fistStart as false and m_dataReportOpened as true, and tries no other combination of the two. A serializer that skipped either field would leave whatever the constructor sets, and if that default happened to equal the sample value the test would pass. Running all four combinations removes the dependence on defaults, because each flag must come back both as true and as false. The present combination stays among them, and the equality checks are as strict as the True and False assertions they replace. I leave m_lastIsInChina at 1 and the UTC time alone, as those lines already compare them.

The card version data has no check that what is written can be read again. I add one that loads the shipped list, writes it with ObjectToJson, reads it back, and builds a VersionConfig from each. Comparing what the two configurations answer is better than comparing the JSON text, because property order and white space are not what matters. An emptied list must not count as success, so the test first requires that the shipped configuration lists some cards. Two versions are asked for, so that the version limits stored with the entries have to survive as well as the names.

None of this touches the code under test, and every existing check keeps its meaning. What remains to be confirmed by running is that ProtocolInfo keeps a twenty-four-hour time, that CalendarUtils is right across the lunar new year, and that versionData writes every member it reads. I expect all three to hold. If one does not, the failure names a real loss of stored data, and the right response is to mend the code and leave the case in place.

@@ -36,17 +36,28 @@
             Assert.Equal(status, info.status);
         }
 
-        [Fact]
-        public void ProtocolInfo_WrittenFormReadsBackTheSame()
+        /// <summary>
+        /// The rows mix versions, flags, statuses and times, so that no field can be guessed from
+        /// another. The afternoon row tells a 24-hour clock from a 12-hour one.
+        /// </summary>
+        [Theory]
+        [InlineData("20230101", 1, ProtocolStatus.UserWasSignedToTMS, 10, 0, 0)]
+        [InlineData("20230101", 0, ProtocolStatus.RefusedToSign, 0, 0, 0)]
+        [InlineData("20240226", 1, ProtocolStatus.AgreeToSign, 23, 59, 59)]
+        [InlineData("20240226", 0, ProtocolStatus.AgreeToSign, 13, 5, 9)]
+        public void ProtocolInfo_WrittenFormReadsBackTheSame(string version, int isToTMS, ProtocolStatus status, int hour, int minute, int second)
         {
             // Building the text from the enum's integer ties the test to the stored numeric form
             // rather than to a name.
-            ProtocolInfo info = new ProtocolInfo("20230101-1-" + (int)ProtocolStatus.UserWasSignedToTMS + "-2024/02/26 10:00:00");
+            string stored = string.Format("{0}-{1}-{2}-2024/02/26 {3:00}:{4:00}:{5:00}", version, isToTMS, (int)status, hour, minute, second);
+            ProtocolInfo info = new ProtocolInfo(stored);
 
             ProtocolInfo back = new ProtocolInfo(info.ToString());
 
-            Assert.Equal(ProtocolStatus.UserWasSignedToTMS, back.status);
-            Assert.Equal(new DateTime(2024, 2, 26, 10, 0, 0), back.time);
+            // Compared with the input and not with info, so that a field lost on the first reading
+            // is noticed too.
+            Assert.Equal(status, back.status);
+            AssertRecordKept(version, isToTMS, new DateTime(2024, 2, 26, hour, minute, second), back);
             // Writing the read-back value again must give the same text, so the time format
             // survives a full round trip.
             Assert.Equal(info.ToString(), back.ToString());
@@ -70,6 +81,8 @@
             // and that Reject and UserNOTAgree come back as exactly Unused.
             Assert.Equal(agreed, read.status == ProtocolStatus.Used);
             Assert.Equal(!agreed, read.status == ProtocolStatus.Unused);
+            // The rest of the record has to survive whichever way the user chose.
+            AssertRecordKept("20240226", 0, new DateTime(2024, 2, 26, 10, 0, 0), read);
         }
 
         /// <summary>
@@ -82,6 +95,12 @@
         [InlineData(2023, 5, 5, 2023, 6, 22)]
         [InlineData(2024, 2, 30, 2024, 4, 8)]
         [InlineData(2023, 3, 1, 2023, 4, 20)]
+        [InlineData(2023, 2, 1, 2023, 2, 20)]
+        [InlineData(2024, 8, 15, 2024, 9, 17)]
+        // The last day of a lunar year falls in the following solar year.
+        [InlineData(2022, 12, 30, 2023, 1, 21)]
+        [InlineData(2023, 12, 30, 2024, 2, 9)]
+        [InlineData(2024, 12, 29, 2025, 1, 28)]
         public void CalendarUtils_ConvertsLunarAndSolarBothWays(int ly, int lm, int ld, int sy, int sm, int sd)
         {
             Assert.Equal(new DateTime(sy, sm, sd), CalendarUtils.LunarConvertToSolar(ly, lm, ld));
@@ -91,11 +110,35 @@
         }
 
         [Fact]
-        public void JsonSerialization_UserConfigRoundTrips()
+        public void CalendarUtils_EveryDayOfALunarYearComesBack()
+        {
+            // Lunar 2024 has no leap month, so each year-month-day text names a single solar date.
+            // The year ends on the day before the next lunar new year, solar 2025-01-29.
+            DateTime nextNewYear = new DateTime(2025, 1, 29);
+            for (DateTime day = new DateTime(2024, 2, 10); day < nextNewYear; day = day.AddDays(1))
+            {
+                string[] lunar = CalendarUtils.SolarConvertToLunar(day).Split('-');
+
+                Assert.Equal(3, lunar.Length);
+                Assert.Equal("2024", lunar[0]);
+                Assert.Equal(day, CalendarUtils.LunarConvertToSolar(int.Parse(lunar[0]), int.Parse(lunar[1]), int.Parse(lunar[2])));
+            }
+        }
+
+        /// <summary>
+        /// Each flag is stored both ways, so a flag that is skipped and left at its default cannot
+        /// pass for one that was read back.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void JsonSerialization_UserConfigRoundTrips(bool fistStart, bool dataReportOpened)
         {
             ConfigData config = new ConfigData();
-            config.m_fistStart = false;
-            config.m_dataReportOpened = true;
+            config.m_fistStart = fistStart;
+            config.m_dataReportOpened = dataReportOpened;
             config.m_lastIsInChina = 1;
             // The time is made in UTC so the comparison below doesn't depend on the machine's time
             // zone.
@@ -104,8 +147,8 @@
             string json = JsonSerialization.ObjectToJson(config);
             ConfigData back = JsonSerialization.JsonToObject<ConfigData>(json);
 
-            Assert.False(back.m_fistStart);
-            Assert.True(back.m_dataReportOpened);
+            Assert.Equal(fistStart, back.m_fistStart);
+            Assert.Equal(dataReportOpened, back.m_dataReportOpened);
             Assert.Equal(1, back.m_lastIsInChina);
             // The parsed time is compared after ToUniversalTime, so the serializer may return a
             // different DateTimeKind as long as the instant is the same.
@@ -137,6 +180,23 @@
             Assert.Empty(config.getAllCardsId("not a version"));
         }
 
+        [Theory]
+        [InlineData("11.0.0.1")]
+        [InlineData("11.1.1.300")]
+        public void VersionConfig_WrittenDataListsTheSameCards(string version)
+        {
+            List<versionData> data = JsonSerialization.JsonToObject<List<versionData>>(File.ReadAllText(ShippedVersionData()));
+            List<versionData> back = JsonSerialization.JsonToObject<List<versionData>>(JsonSerialization.ObjectToJson(data));
+
+            VersionConfig shipped = new VersionConfig(data);
+            VersionConfig read = new VersionConfig(back);
+
+            // Two empty lists would be equal as well, so the shipped one must hold something.
+            Assert.NotEmpty(shipped.getAllCardsId(version));
+            Assert.Equal(shipped.getAllCardsId(version), read.getAllCardsId(version));
+            Assert.Equal(shipped.getAllCardsDllName(version), read.getAllCardsDllName(version));
+        }
+
         [Fact]
         public void GenAnonymous_SameInputSameResultOnThisMachine()
         {
@@ -149,6 +209,17 @@
             Assert.NotEqual(first, CryptoUtil.GenAnonymous("1000000000000002"));
             // Empty input gives an empty string, not a hash.
             Assert.Equal("", CryptoUtil.GenAnonymous(""));
+        }
+
+        /// <summary>
+        /// Checks the version, TMS flag and time of a record that was read back. The status is left
+        /// to the caller, since a stored consent is compared with Used and Unused instead.
+        /// </summary>
+        private static void AssertRecordKept(string version, int isToTMS, DateTime time, ProtocolInfo back)
+        {
+            Assert.Equal(version, back.version);
+            Assert.Equal(isToTMS, back.isToTMS);
+            Assert.Equal(time, back.time);
         }
 
         private static string ShippedVersionData()
